The individuals linked to a balance account come with minimum and maximum tax id lengths, but nothing in the model can test a submitted tax id against them, so each consumer has to interpret the limits itself. Let code holding the associations find out which submitted individuals have a tax id of unacceptable length. An unset maximum should mean no upper limit. Nothing should be rejected automatically.

The individual read model exposes TaxeIdMinLength and TaxeIdMaxLength as two plain integers, and its comment says outright that these types hold the bounds without checking any value. That leaves every consumer to decide whether the limits are inclusive, what a zero maximum means and how a missing tax id counts. Those answers belong next to the numbers, because two consumers that choose differently would disagree about the same tax id.

I want two small steps. The individual gets a method that answers whether one tax id has an acceptable length. The aggregate, which already owns the list of individuals, gets a method that takes the submitted individuals and returns those that fail, paired by ExternalLegalEntityId. Putting bounds on the request type instead would make the sender supply its own limits, which defeats the purpose. Throwing from a setter would change what happens when the model is filled. Plain methods leave the existing properties as they are, and returning the failing entries lets the caller decide how to report them.

Take an individual with a minimum of 9 and a maximum of 11. Today a submitted tax id of "12345678" simply sits beside those numbers and the model has no answer about it. With the new method its length of 8 is below 9, so the answer is false and the aggregate returns that entry. "123456789" has length 9 and passes, since both ends are inclusive; a twelve-character value fails the upper bound.

The integers default to 0, so a maximum that was never filled in would reject every non-empty tax id if compared literally. I treat a maximum of zero or less as no upper limit, while a minimum of 0 needs no special handling. A null tax id counts as length 0: it fails when a minimum is set and passes when none is. Length is taken from the string as submitted, without trimming or dropping separators, because the model gives no rule for that. A submitted individual with no counterpart of the same id has no bounds to be measured against, so it is left out of the result; the doc comment has to say this, or an empty result could be read as proof that every id is known. The existing comment on the bounds also becomes false and needs rewording.

BalanceAccountManager already tests that the submitted list is present and non-empty, and it returns the associations from GetBalanceAccountEntityAssociationsAsync, so it is probably the natural place to use this later; I leave its behaviour alone. Tests should pin both inclusive ends, one character outside each, the zero maximum, a null tax id with and without a minimum, and a mixed submission where only the failing entry comes back, in submitted order, with an unmatched id ignored.

@@ -17,11 +17,17 @@
         public string Name { get; set; }
         public string TaxeType { get; set; }
         /// <summary>
-        /// Bounds on the tax id length for this individual; these types hold the bounds but do not
-        /// check any value against them.
+        /// Bounds on the tax id length for this individual, both inclusive. A maximum of zero or
+        /// less means no upper limit. The bounds are only applied when AcceptsTaxeIdLength is called.
         /// </summary>
         public int TaxeIdMinLength { get; set; }
         public int TaxeIdMaxLength { get; set; }
+
+        public bool AcceptsTaxeIdLength(string taxeId)
+        {
+            var length = taxeId?.Length ?? 0;
+            return length >= TaxeIdMinLength && (TaxeIdMaxLength <= 0 || length <= TaxeIdMaxLength);
+        }
     }
 
     [SkipTypeScriptResourceGeneration]
@@ -47,6 +53,30 @@
         public IList<BalanceAccountEntityAssociationIndividual> BalanceAccountEntityAssociationIndividuals { get; set; }
         public BalanceAccountOrganization BalanceAccountOrganization { get; set; }
         public BalanceAccountToSAdyenAccount BalanceAccountToSAdyenAccount { get; set; }
+
+        /// <summary>
+        /// Returns the submitted individuals whose tax id length is outside the bounds of the
+        /// associated individual with the same external legal entity id. Submitted individuals
+        /// without such a counterpart have no bounds to check against and are left out.
+        /// </summary>
+        public IList<BalanceAccountEntityAssociationIndividualRequest> GetIndividualsWithInvalidTaxeIdLength(
+            IEnumerable<BalanceAccountEntityAssociationIndividualRequest> individualRequests)
+        {
+            var invalidRequests = new List<BalanceAccountEntityAssociationIndividualRequest>();
+            foreach (var individualRequest in individualRequests)
+            {
+                foreach (var individual in BalanceAccountEntityAssociationIndividuals)
+                {
+                    if (individual.ExternalLegalEntityId == individualRequest.ExternalLegalEntityId
+                        && !individual.AcceptsTaxeIdLength(individualRequest.TaxeId))
+                    {
+                        invalidRequests.Add(individualRequest);
+                        break;
+                    }
+                }
+            }
+            return invalidRequests;
+        }
     }
 
     [SkipTypeScriptResourceGeneration]
